Every new turn currently puts up the next-turn banner and holds the turn for the full banner duration before anyone listening for the turn start is told. There is no way to turn the banner off, for example for quicker play or bot-only matches. A player also cannot dismiss it early: they have to wait out the whole delay. I would like an inspector option to play turns without the banner, a way for input code to end the banner early, and a way to ask whether a turn start is still waiting. Listeners must still be notified exactly once per turn.

Today LaunchNextTurn always does the same thing. It refreshes the action points of every unit hud, destroys any banner left over, and instantiates NextTurnPrefab under the menu root. It then restarts the DestroyNextTurn coroutine. That coroutine waits NextTurnDuration seconds, destroys the banner and fires OnStartNextTurnEvent once before clearing it. With the default of 1.5, a listener that subscribes around the LaunchNextTurn call is notified 1.5 seconds later. That is true whether or not anyone wants to see the banner. The wait and the notification are tied together inside one coroutine, so nothing else can end it early, and nothing tells callers whether a turn start is still pending.

I want three things. First, a public inspector bool, ShowNextTurnBanner, defaulting to true, so existing prefabs and the host setup that only assigns the prefab fields keep today's behaviour. Second, a public SkipNextTurn method that ends a pending turn start immediately. Third, a read-only IsNextTurnPending property.

To make skipping possible, the tail of DestroyNextTurn (destroy the banner, fire and clear the event) moves into a private FinishNextTurn. Both the coroutine and SkipNextTurn call it. SkipNextTurn first stops the "DestroyNextTurn" coroutine by name, the same way LaunchNextTurn already restarts it. That way the waiting coroutine cannot later fire a second time. In practice a second firing would mostly be harmless, because the event is cleared after use. But the stale wait would still run FinishNextTurn and notify any listener that subscribed after the skip.

When the banner is disabled, the tempting shortcut is to call FinishNextTurn directly from LaunchNextTurn. I am avoiding that. A caller that calls LaunchNextTurn first and subscribes to OnStartNextTurnEvent right after would miss the notification, because the event would already have fired and been cleared. Instead the coroutine still runs. It waits NextTurnDuration only when a banner was actually created; otherwise it yields null, which is one frame. Anyone subscribing in the same frame as LaunchNextTurn is still notified.

The coroutine decides by checking m_NextTurn rather than reading ShowNextTurnBanner again. This means toggling the option while a turn is pending cannot leave a missing banner waiting 1.5 seconds, or a live banner cut short. LaunchNextTurn sets m_NextTurn to null explicitly after destroying the old banner. Without that, the stale reference would survive a banner-less turn until Unity's destroy completes at the end of the frame.

A new private m_NextTurnPending backs IsNextTurnPending. LaunchNextTurn sets it to true, and FinishNextTurn clears it before firing the event. Because it is cleared first, a listener that immediately launches another turn sees a consistent state. SkipNextTurn returns early when nothing is pending, so a stray click outside a turn change does nothing. The action point reset stays before the banner logic and runs in every mode.

Some examples. With defaults, LaunchNextTurn shows the banner, IsNextTurnPending is true, and the event fires at 1.5 seconds, as today. If SkipNextTurn is called 0.3 seconds in, the banner is destroyed and the event fires at once. When the coroutine's wait would have ended at 1.5 seconds nothing happens, because the coroutine was stopped. With ShowNextTurnBanner set to false, no banner object is created and the event fires on the next frame. In that case SkipNextTurn called in the same frame fires it immediately instead.

A test should pin down four things. The event fires exactly once per LaunchNextTurn in all three paths. No NextTurn object exists under the root when the banner is off. IsNextTurnPending goes true, then false. Calling SkipNextTurn twice, or with nothing pending, never throws and never fires anything.

@@ -24,9 +24,12 @@
 	public GameObject EndMultiPrefab;
 
 	public float NextTurnDuration = 1.5f;
+	// When false, no next turn banner is displayed and the turn starts on the next frame.
+	public bool ShowNextTurnBanner = true;
 	public float EndGameTime = 2.0f;
 
 	private GameObject m_NextTurn;
+	private bool m_NextTurnPending = false;
 	private Camera m_UiCamera;
 
 	/// <summary>
@@ -93,6 +96,14 @@
 			return m_UiCamera;
 		}
 	}
+
+	/// <summary>
+	/// True between LaunchNextTurn and the moment OnStartNextTurnEvent is fired.
+	/// </summary>
+	public bool IsNextTurnPending
+	{
+		get { return m_NextTurnPending; }
+	}
 	#endregion singleton implementation
 	
 	#region MonoBehaviour functions
@@ -173,17 +184,34 @@
 		// We need to remove any animations that could block the flow
 		if (m_NextTurn)
 			NGUITools.Destroy(m_NextTurn);
-
-		// A fresh banner is built from the prefab on each turn; any previous one was removed just
-		// above.
-		m_NextTurn = NGUITools.AddChild(MenuManager.Root.gameObject, NextTurnPrefab);
-		m_NextTurn.SetActive(true);
-		NGUITools.BringForward(m_NextTurn);
-
-		// give a short display before animation disapears; an earlier call's wait is stopped so
-		// it can't end this banner early
+		m_NextTurn = null;
+		m_NextTurnPending = true;
+
+		if (ShowNextTurnBanner)
+		{
+			// A fresh banner is built from the prefab on each turn; any previous one was removed just
+			// above.
+			m_NextTurn = NGUITools.AddChild(MenuManager.Root.gameObject, NextTurnPrefab);
+			m_NextTurn.SetActive(true);
+			NGUITools.BringForward(m_NextTurn);
+		}
+
+		// give a short display before animation disapears (only one frame without banner); an
+		// earlier call's wait is stopped so it can't end this banner early
 		StopCoroutine("DestroyNextTurn");
 		StartCoroutine("DestroyNextTurn");
+	}
+
+	/// <summary>
+	/// Ends the next turn display right away and starts the turn, if one is pending.
+	/// </summary>
+	public void SkipNextTurn()
+	{
+		if (!m_NextTurnPending)
+			return;
+
+		StopCoroutine("DestroyNextTurn");
+		FinishNextTurn();
 	}
 	
 	private void EndGame(GameObject _VictoryScreen, bool _IsVictory)
@@ -341,8 +369,20 @@
 	
 	private IEnumerator DestroyNextTurn()
 	{
-		yield return new WaitForSeconds(NextTurnDuration);
-		
+		// Without a banner there is nothing to show, so only one frame is waited to let callers
+		// subscribe to OnStartNextTurnEvent after LaunchNextTurn.
+		if (m_NextTurn)
+			yield return new WaitForSeconds(NextTurnDuration);
+		else
+			yield return null;
+
+		FinishNextTurn();
+	}
+
+	private void FinishNextTurn()
+	{
+		m_NextTurnPending = false;
+
 		if (m_NextTurn)
 		{
 			NGUITools.Destroy(m_NextTurn);
